The revive countdown is fixed in code: six seconds in total, with retry offered after two. The six appears twice, once as the start value and once as the fill divisor, and the retry point appears twice as a bare 4. Tuning the popup means editing several literals that must stay in step.

The countdown also follows scaled time. If the game pauses by setting the time scale to zero, the popup never times out. We want the length, the retry delay and the choice of real time to be settable, both in the inspector and from code. Defaults must keep today's behaviour.

Today `t` starts at 6 in its initializer and is reset to 6 in `CheckForReviveOption` on every enable. `Update` subtracts `Time.deltaTime`, writes `t / 6` into `fill.fillAmount` and shows the retry button while `t < 4`. `ClickedRetry` repeats the same `t < 4` test. The comment on `t` already warns that the start value and the divisor must change together. The threshold 4 is really "six minus a two-second delay", and nothing in the code says so. Changing the length to, say, ten seconds would need three literals edited by hand. Forget the divisor and the dial starts overfull. Forget the 4 and retry appears at a different point than intended.

The second gap comes from `Time.deltaTime`. The screen appears after a failed run, which is exactly when a game might freeze play by setting `Time.timeScale` to zero. I can't say for sure that this project does that, but if it does, the scaled delta is zero every frame. `t` stays at 6, the counter reads "6" forever, and `Timeout` never reports the failure. Counting in `Time.unscaledDeltaTime` avoids that. It has to be an option, because other setups may rely on the countdown pausing along with the game.

I want three public fields: the countdown length, the retry delay and a flag for unscaled time. Their initializers come from two private constants, 6 and 2. The screen is created with `AddComponent<ReviveScreen>()` at runtime, so field initializers are the values that instance gets. Defaults of 6, 2 and false therefore give exactly today's behaviour without any scene or prefab touching them. Each field gets a `Tooltip` from UnityEngine, which the file already imports.

I think of the setting as a delay, not a threshold on `t`. "Retry after two seconds" is how the header comment already describes it, and it stays meaningful when the length changes. The value `t` is compared against is then the length minus the clamped delay. I put that in a small private property, so `Update` and `ClickedRetry` share one definition instead of two copies of a literal. A second property gives the length actually used, falling back to the default when the field is zero or negative. That keeps the fill division safe even if something writes a bad value straight into the public field. The delay is clamped into the range from zero to the length. A negative delay then cannot push the threshold above the start, and a delay longer than the countdown means retry never shows before time runs out, which matches its obvious meaning.

The creation path matters for a second reason. `AddComponent` on an active object runs `OnEnable` right away, so `t` has already been set from the defaults by the time the caller gets the component back. Writing the public fields afterwards would only take effect on the next enable. So I also want a public method that takes all three settings, applies the same fallback and clamp, and restarts the countdown if the screen is enabled. The restart reuses `CheckForReviveOption`, which already resets `t`, `timeout`, the counter and both buttons.

The restart must not happen once a choice has been made or time has already run out. `CheckForReviveOption` clears `timeout`, and after a revive the countdown must stay frozen. Restarting at that point could let `Timeout` fire and send a run failure after a revive, or send a second one. The guard therefore checks `isActiveAndEnabled` and requires that `reviveClicked`, `retryClicked` and `timeout` are all false.

For values typed in the inspector I add `OnValidate`. It applies the same rules, a positive length and a delay within it, so the inspector never shows a combination the code would silently reinterpret. `OnValidate` runs only in the editor and does nothing at runtime, so it doesn't change how the `AddComponent` path behaves.

Inside `Update` the changes are small. The delta becomes `useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. The fill divides by the effective length, and retry visibility compares against the shared threshold. `ClickedRetry` uses the same threshold, so the button being visible and the click counting still agree. The counter keeps truncating `t` with the `(int)` cast, and the `t < 0 && !timeout && !reviveClicked` block that calls `Timeout` stays as it is. `ClickedRevive`, `BackClicked` and the video callbacks don't touch timing and stay untouched. That includes `BackClicked`, which another part of the program calls through `GetComponent<ReviveScreen>()`.

Comments need mending too. The header says "six-second countdown" and "after two seconds"; those become defaults, and it should say the timing can be set. The summary on `t` about 6 being the divisor becomes false and is replaced. The worked example in `Update` is still correct for the defaults but should say the 4 is six minus two. The `t = 6` reset in `CheckForReviveOption` becomes a reset to the effective length.

Take t = 3.7 with the defaults. Today the counter shows "3", the fill is 3.7 / 6 ≈ 0.62 and retry is visible because 3.7 < 4. With the new lines the length is 6 and the threshold is 6 − 2 = 4, so the output is identical. Now take a length of 10 and a delay of 3, set through the new method right after creation. `t` restarts at 10 and the threshold is 7. At t = 6.5 the counter shows "6", the fill is 0.65 and retry is visible. Under the present code that layout can't be expressed: starting at 10 would put 10 / 6 into the fill.

With unscaled time on and `Time.timeScale` at 0, the present code leaves `t` at 6 for good. The new code subtracts real frame time, so the countdown reaches zero and `Timeout` calls `RunManager.Instance.SendRunFailed()` once, guarded by `timeout` as before.

One edge case: with a delay of 0 the threshold equals the start value. The check is a strict `<`, so retry shows from the first `Update` rather than at the instant of enabling, and a retry click in that same frame is ignored. That is one frame and consistent with the existing comparison, so I leave it strict instead of changing how the threshold is compared for the default case.

A test should cover several cases. With defaults, retry stays hidden until `t` drops below 4 and the fill equals `t / 6`. A zero or negative length falls back to six seconds. A delay larger than the length keeps retry hidden for the whole countdown. Reconfiguring after a revive or after timeout does not restart the countdown or send another failure. With unscaled time and a zero time scale, the countdown still reaches timeout exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs a six-second countdown after a failed run, offering a revive at once and a retry after two
- * seconds. Update counts t down, fills the dial and shows the retry button. It reports the failure
+ * Runs a countdown after a failed run (six seconds by default), offering a revive at once and a
+ * retry once the retry delay (two seconds by default) has passed. Update counts t down, fills the
+ * dial and shows the retry button. The length, the retry delay and whether the countdown ignores
+ * Time.timeScale can be set in the inspector or through ConfigureCountdown. It reports the failure
  * through RunManager once, when time runs out. A click on revive, retry or back freezes the
  * countdown. The static IsActivePopup flag tells other code whether the screen is open.
  */
@@ -25,10 +27,38 @@
         bool reviveClicked = false;
         bool retryClicked = false;
 
-        /// <summary>
-        /// Seconds left; 6 is also the divisor for the fill, so changing one needs the other.
-        /// </summary>
-        private float t = 6;
+        private const float DefaultCountdownDuration = 6f;
+        private const float DefaultRetryDelay = 2f;
+
+        [Tooltip("Length of the countdown in seconds; also the divisor for the dial fill.")]
+        public float countdownDuration = DefaultCountdownDuration;
+
+        [Tooltip("Seconds after the countdown starts before the retry button appears.")]
+        public float retryDelay = DefaultRetryDelay;
+
+        [Tooltip("Count down in real time, so a paused Time.timeScale does not freeze the popup.")]
+        public bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Seconds left; starts at TotalDuration on every enable.
+        /// </summary>
+        private float t = DefaultCountdownDuration;
+
+        /// <summary>
+        /// The countdown length actually used; a zero or negative setting falls back to the default.
+        /// </summary>
+        private float TotalDuration
+        {
+            get { return countdownDuration > 0 ? countdownDuration : DefaultCountdownDuration; }
+        }
+
+        /// <summary>
+        /// Value of t below which retry is offered; the delay is kept within the countdown.
+        /// </summary>
+        private float RetryThreshold
+        {
+            get { return TotalDuration - Mathf.Clamp(retryDelay, 0, TotalDuration); }
+        }
 
         protected void OnEnable()
         {
@@ -42,7 +72,7 @@
         void CheckForReviveOption()
         {
             // Resets on every enable, so reopening the screen restarts the full countdown.
-            t = 6;
+            t = TotalDuration;
             timeout = false;
             counter.gameObject.SetActive(true);
             reviveButton.gameObject.SetActive(true);
@@ -54,6 +84,32 @@
             IsActivePopup = false;
         }
 
+        private void OnValidate()
+        {
+            // Keep inspector values usable: a positive length and a delay inside it.
+            if (countdownDuration <= 0)
+                countdownDuration = DefaultCountdownDuration;
+            retryDelay = Mathf.Clamp(retryDelay, 0, countdownDuration);
+        }
+
+        /// <summary>
+        /// Sets the countdown timing from code. The component runs OnEnable as soon as it is
+        /// added, so if the screen is open and no choice or timeout has happened yet, the
+        /// countdown restarts with the new values.
+        /// </summary>
+        public void ConfigureCountdown(float duration, float delay, bool unscaledTime)
+        {
+            countdownDuration = duration > 0 ? duration : DefaultCountdownDuration;
+            retryDelay = Mathf.Clamp(delay, 0, countdownDuration);
+            useUnscaledTime = unscaledTime;
+
+            // Restarting after a choice or a timeout could send the run failure again.
+            if (isActiveAndEnabled && !reviveClicked && !retryClicked && !timeout)
+            {
+                CheckForReviveOption();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -63,15 +119,17 @@
                 return;
             }
 
-            t -= Time.deltaTime;
+            // Unscaled time keeps the countdown running while the game is paused via timeScale.
+            t -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             if (t > 0)
             {
-                // The cast truncates, so at t = 3.7 the counter shows "3", fill is 3.7 / 6 ≈ 0.62,
-                // and retry is visible because 3.7 < 4.
+                // The cast truncates, so with the default six seconds and two-second delay, at
+                // t = 3.7 the counter shows "3", fill is 3.7 / 6 ≈ 0.62, and retry is visible
+                // because 3.7 < 4 (6 - 2).
                 counter.text = ((int)t).ToString();
-                fill.fillAmount = t / 6;
-                retryButton.SetActive(t < 4);
+                fill.fillAmount = t / TotalDuration;
+                retryButton.SetActive(t < RetryThreshold);
             }
             else
             {
@@ -109,7 +167,7 @@
         public void ClickedRetry()
         {
             // Retry counts only inside its visible window, and never after a revive.
-            if (t < 4 && !retryClicked && !reviveClicked)
+            if (t < RetryThreshold && !retryClicked && !reviveClicked)
             {
                 retryClicked = true;
                 Timeout();
